The tree view's scrolling wrapper is always capped at 70vh. A page that embeds it in a small panel, or wants the whole table to grow with the page, cannot change this. Passing any height setting today makes parameter setting fail. Callers need to be able to choose the cap or remove it.

Right now BuildRenderTree always writes "max-height: 70vh" as the wrapper div's style. SetParametersAsync copies parameters by hand and throws ArgumentException for any name it does not list. So even if a page tried to pass its own height, it would get "Unknown parameter: …" instead of a different layout. The fixed value suits a full-page tree but not one placed in a dialog or a side panel.

I'll add a string parameter, MaxHeight, with a default of "70vh". It is a CSS length rather than a number, so callers can use px, rem, vh or calc() without the component guessing units. Because SetParametersAsync only assigns names that are actually passed, a caller that never sets MaxHeight keeps the initializer value, and existing pages render exactly as before. It needs its own case in the switch, next to CustomClass, or it would hit the throwing default branch. I prefer this to a general style pass-through: the other style on the wrapper is implied by the "table-responsive treeview" class, and a single focused option keeps the sticky-header behaviour easy to reason about.

For null or empty I drop the style attribute entirely, so the wrapper no longer scrolls and the table takes its natural height. The sticky thead then probably sticks against the nearest scrolling ancestor or the viewport rather than the wrapper. The comment on the height cap currently says the cap is 70vh, so it has to be reworded to describe the default and the no-cap case. Emitting the attribute conditionally under the same sequence number 2 is fine for the render tree diff.

A test should pin three cases. First, no MaxHeight passed: the wrapper style is "max-height: 70vh", as it is today. Second, MaxHeight="400px": today that throws "Unknown parameter: MaxHeight", and afterwards the style is "max-height: 400px". Third, MaxHeight set to an empty string: today that also throws, and afterwards the wrapper div has no style attribute at all.

@@ -63,6 +63,13 @@
         public string CustomClass { get; set; }
 
         /// <summary>
+        /// CSS max-height of the scrolling wrapper, 70vh by default. Null or empty removes the cap
+        /// so the table grows with its rows.
+        /// </summary>
+        [Parameter]
+        public string MaxHeight { get; set; } = "70vh";
+
+        /// <summary>
         /// Top-level nodes; OnInitialized walks them, and BuildRenderTree draws nothing when the
         /// list is empty.
         /// </summary>
@@ -227,6 +234,9 @@
                         break;
                     case nameof(CustomClass):
                         CustomClass = (string)parameter.Value;
+                        break;
+                    case nameof(MaxHeight):
+                        MaxHeight = (string)parameter.Value;
                         break;
                     case nameof(RootNodes):
                         RootNodes = (List<T>)parameter.Value;
@@ -374,9 +384,13 @@
             {
                 __builder.OpenElement(0, "div");
                 __builder.AddAttribute(1, "class", "table-responsive treeview");
-                // The 70vh height cap makes the wrapper scroll vertically, and the sticky thead
-                // below stays pinned at its top while the rows move.
-                __builder.AddAttribute(2, "style", "max-height: 70vh");
+                // The MaxHeight cap, 70vh unless set otherwise, makes the wrapper scroll
+                // vertically, and the sticky thead below stays pinned at its top while the rows
+                // move. Without a cap no style is written and the wrapper takes the table's height.
+                if (!string.IsNullOrEmpty(MaxHeight))
+                {
+                    __builder.AddAttribute(2, "style", "max-height: " + MaxHeight);
+                }
                 __builder.AddAttribute(3, "id", Id);
                 __builder.OpenElement(4, "table");
                 __builder.AddAttribute(5, "style", "width:100%");
